The astronomy calculator's tests only ever look at the sky from the northern hemisphere, and mostly at a single moment per effect. A southern observer, a Vega culmination at another latitude, a waning Moon, a date before full Moon and a civil-twilight limit are never checked. A sign slip in latitude or a one-sided Moon rule could pass unnoticed. The suite should also cover observers south of the equator, the December solstice, the waning half of the lunation and a civil-twilight night. Northern-only success should no longer count as proof that the geometry is right everywhere.

Every test in this class puts the observer in the northern hemisphere or on the equator. The solar check uses latitude 51.4769 on the June solstice. The Vega culmination is evaluated only at latitude 45. Both yearly visibility cases in the circumpolar test sit at 45°N, 118.8°W. The Moon-phase checks cover full, new and first quarter, which are all on the waxing side or at the turning points. The required-separation check only moves forward from full Moon. A calculator that mishandled negative latitudes, or that treated "days from full" asymmetrically, would pass all of it. I want to widen the cases rather than touch the calculator.

For the Sun I add two points where the answer follows from colatitude and obliquity, just like the existing comment. At Greenwich on 2024-12-21, solar noon falls a couple of minutes before 12:00 UTC because the equation of time is positive then. The altitude is 90 − 51.48 − 23.44 ≈ 15.08°, so I sample at 11:58 UTC with a window of 14.7 to 15.4. A southern observer on the same meridian, at −33.9°, sees the June noon Sun at 90 − 33.9 − 23.44 ≈ 32.66°. I reuse the 12:02 timestamp the file already trusts for solar noon and allow 32.3 to 33.0. Near culmination the altitude barely changes over a few minutes, so these windows are not sensitive to the exact noon minute.

The Vega test already states the general rule in its expected value: 90 − |lat − dec|. Only the latitude is hard-coded. I turn it into a theory with latitude as the parameter and feed 45 (today's case), 60 and −20. At 60°N the expectation is 90 − 21.22 = 68.78°. At 20°S Vega culminates in the north at 90 − 58.78 = 31.22°. The second case exercises the absolute value in the formula and the sign of latitude in the calculator. The minute-by-minute scan over one day stays as it is. So does the one-decimal precision, which rounds both sides before comparing. The method name still describes what is checked, so it can stay. The comment mentions 45°N explicitly, so I reword it to speak of a range of latitudes.

For the Moon I add last quarter, 2024-05-01 11:27 UTC, and assert the same 40–60 % window as first quarter. That pins down that illumination is symmetric about full Moon rather than only rising correctly. I am less sure of the sign convention of DaysFromFullMoon. The existing check only says it is below 0.5 at full, which a signed value would also satisfy. So the new assertions wrap it in Math.Abs. A week after full should be 6.5 to 7.5 days away. The 2024-04-08 new Moon is more than 13 days from either neighbouring full Moon. The previous full Moon was about 14.5 days earlier and the next one about 15.2 days later.

The separation test only probes 0° and 180°. I add the celestial pole as a target. Its angular distance from the Moon is just 90° minus the Moon's declination. At the eclipse moment the Moon sits near the Sun's declination of 7.58°, which gives about 82.4°. The existing near-zero check already allows up to a degree of slack, probably for parallax or the Sun–Moon offset. So I allow 81 to 84. This catches a separation routine that confuses declination with polar distance, or that mixes hours and degrees for RA. At Dec +90 the RA should not matter, so I pass 0.

For RequiredMoonSeparation the current test shows the requirement halving seven days after full with a width of 7. If the falloff is meant to be a function of distance from full Moon, the same must hold seven days before. I add full.AddDays(-7) with the same 27–33 window. If the implementation only looked forward in phase, this fails, and that is exactly the weakness I want exposed.

The largest gap is the yearly visibility for a southern observer, so I add a separate fact mirroring the circumpolar one. From latitude −45, longitude 170.5, zone "Pacific/Auckland", σ Octantis (RA about 21.15h, Dec −88.96) is circumpolar. Its altitude ranges over 45 ± 1.04, so 43.96 to 46.04°. Because TargetMaxAltDeg appears to be the maximum over the night, I accept 43.5 to 47 for every day. As in the Polaris case, dark hours must equal hours above the minimum altitude, and usable hours must stay within the no-Moon figure. The seasons are reversed, so index 170, in late June, must have more dark hours than index 0, 1 January. That is the mirror of the existing Polaris assertion. Polaris itself, seen from −45°, peaks at 90 − |−45 − 89.26|, which is negative. It must never rise, and it must contribute no hours above the limit and no usable hours.

I rely on the IANA zone name working the way "America/Los_Angeles" already does in this file. The equality of DarkHours and TargetAboveMinAltHours assumes the default minimum target altitude is below about 43.9°. The Polaris case already needs it below roughly 44.3°, so this is probably safe, but it is the tightest assumption here.

Finally, the twilight test compares nautical against astronomical darkness only. I add a civil limit of −6° and expect at least 0.3 h more darkness than at −12°. On the equator in April the Sun crosses the horizon almost vertically. Each 6° of depression is about 24 minutes at each end of the night, so the real gap is near 0.8 h. The threshold of 0.3 matches the margin already used for the −12 versus −18 comparison.

Taken as examples: the Vega theory at −20 scans 1440 minutes on 2025-03-01 and should report a best altitude that rounds to 31.2, against 31.22 expected. Today no such input is evaluated at all. Likewise, RequiredMoonSeparation at full.AddDays(-7) with Moon altitude 30 is never asked today. With the new case it must land between 27 and 33, like its forward counterpart.

None of the existing assertions is loosened or removed; each new one is an addition. Nothing outside this test class changes, and every API used is already called here with the same argument shapes. The only new identifiers are the theory parameter, the local variable nautical in the twilight test, and the method name and local variables of the new southern test.

@@ -15,13 +15,20 @@
         Assert.InRange(AstroCalculator.SunAltitudeAtTime(Utc(2024, 6, 20, 12, 2), 51.4769, 0), 61.5, 62.2);
         // Midnight at the same place: the Sun is 90 − 51.48 − 23.44 ≈ 15° below the horizon.
         Assert.InRange(AstroCalculator.SunAltitudeAtTime(Utc(2024, 6, 21, 0, 2), 51.4769, 0), -15.5, -14.5);
+        // December solstice noon (about 11:58 UTC): 90 − 51.48 − 23.44 ≈ 15.08°.
+        Assert.InRange(AstroCalculator.SunAltitudeAtTime(Utc(2024, 12, 21, 11, 58), 51.4769, 0), 14.7, 15.4);
+        // A southern observer on the same meridian in June: 90 − 33.9 − 23.44 ≈ 32.66°.
+        Assert.InRange(AstroCalculator.SunAltitudeAtTime(Utc(2024, 6, 20, 12, 2), -33.9, 0), 32.3, 33.0);
     }
 
-    [Fact]
-    public void TargetAltitude_AtUpperCulmination_Is90MinusLatitudeMinusDeclination()
+    [Theory]
+    [InlineData(45.0)]
+    [InlineData(60.0)]
+    [InlineData(-20.0)]
+    public void TargetAltitude_AtUpperCulmination_Is90MinusLatitudeMinusDeclination(double lat)
     {
-        // Vega (RA 18h36m56s, Dec +38°47') seen from latitude 45°N: find its highest point over a day.
-        double ra = 18 + 36 / 60.0 + 56 / 3600.0, dec = 38.7837, lat = 45.0, lon = -118.8;
+        // Vega (RA 18h36m56s, Dec +38°47') seen from northern and southern latitudes: find its highest point over a day.
+        double ra = 18 + 36 / 60.0 + 56 / 3600.0, dec = 38.7837, lon = -118.8;
         double best = double.MinValue;
         for (int m = 0; m < 24 * 60; m++)
             best = Math.Max(best, AstroCalculator.TargetAltitudeAtTime(Utc(2025, 3, 1).AddMinutes(m), ra, dec, lat, lon));
@@ -34,7 +41,10 @@
         Assert.True(AstroCalculator.MoonIllumination(Utc(2024, 4, 23, 23, 49)) > 99);   // full moon
         Assert.True(AstroCalculator.MoonIllumination(Utc(2024, 4, 8, 18, 21)) < 1);     // new moon (solar eclipse)
         Assert.InRange(AstroCalculator.MoonIllumination(Utc(2024, 4, 15, 19, 13)), 40, 60); // first quarter
+        Assert.InRange(AstroCalculator.MoonIllumination(Utc(2024, 5, 1, 11, 27)), 40, 60);  // last quarter
         Assert.True(AstroCalculator.DaysFromFullMoon(Utc(2024, 4, 23, 23, 49)) < 0.5);
+        Assert.InRange(Math.Abs(AstroCalculator.DaysFromFullMoon(Utc(2024, 4, 30, 23, 49))), 6.5, 7.5);
+        Assert.True(Math.Abs(AstroCalculator.DaysFromFullMoon(Utc(2024, 4, 8, 18, 21))) > 13);
     }
 
     [Fact]
@@ -46,6 +56,8 @@
         double raSunHours = 1 + 9 / 60.0 + 50 / 3600.0, decSun = 7.58;
         Assert.True(AstroCalculator.MoonTargetSeparation(t, raSunHours, decSun, 0) < 1.0);
         Assert.InRange(AstroCalculator.MoonTargetSeparation(t, raSunHours + 12, -decSun, 0), 179, 180);
+        // The celestial pole lies 90° minus the Moon's declination away, whatever its RA.
+        Assert.InRange(AstroCalculator.MoonTargetSeparation(t, 0, 90, 0), 81, 84);
     }
 
     [Fact]
@@ -55,6 +67,7 @@
         var full = Utc(2024, 4, 23, 23, 49);
         Assert.InRange(AstroCalculator.RequiredMoonSeparation(full, 30, c), 59.5, 60);
         Assert.InRange(AstroCalculator.RequiredMoonSeparation(full.AddDays(7), 30, c), 27, 33);
+        Assert.InRange(AstroCalculator.RequiredMoonSeparation(full.AddDays(-7), 30, c), 27, 33);
         Assert.True(AstroCalculator.RequiredMoonSeparation(Utc(2024, 4, 8, 18, 21), 30, c) < 12);
         Assert.Equal(0, AstroCalculator.RequiredMoonSeparation(full, -20, c));
 
@@ -88,13 +101,38 @@
     }
 
     [Fact]
+    public void YearlyVisibility_FromTheSouth_SigmaOctantisIsAlwaysUp_PolarisNeverRises()
+    {
+        var c = new ObservingConstraints();
+        var sigmaOct = AstroCalculator.CalculateYearlyVisibility(new DateTime(2025, 1, 1), 21.15, -88.96, -45, 170.5, "Pacific/Auckland", c);
+        Assert.Equal(new DateTime(2025, 1, 1), sigmaOct[0].Date);
+        Assert.All(sigmaOct, v =>
+        {
+            Assert.InRange(v.TargetMaxAltDeg, 43.5, 47);
+            Assert.Equal(v.DarkHours, v.TargetAboveMinAltHours, 6);
+            Assert.InRange(v.UsableHours, 0, v.UsableHoursNoMoon + 1e-9);
+        });
+        Assert.True(sigmaOct[170].DarkHours > sigmaOct[0].DarkHours);   // seasons are reversed in the south
+
+        var polaris = AstroCalculator.CalculateYearlyVisibility(new DateTime(2025, 1, 1), 2.53, 89.26, -45, 170.5, "Pacific/Auckland", c);
+        Assert.All(polaris, v =>
+        {
+            Assert.True(v.TargetMaxAltDeg < 0);
+            Assert.Equal(0, v.TargetAboveMinAltHours);
+            Assert.Equal(0, v.UsableHours);
+        });
+    }
+
+    [Fact]
     public void YearlyVisibility_DarkHoursFollowTheTwilightLimit_AndUsableHoursTheMoonRule()
     {
         // The full-moon night of 2024-04-23 on the equator, the target beside the Moon (antisolar point).
         VisibilityData Night(ObservingConstraints c) =>
             AstroCalculator.CalculateYearlyVisibility(new DateTime(2024, 4, 23), 14.1, -12.6, 0, 0, "", c)[0];
         var astronomical = Night(new ObservingConstraints());
-        Assert.True(Night(new ObservingConstraints { SunAltitudeThreshold = -12 }).DarkHours > astronomical.DarkHours + 0.3);
+        var nautical = Night(new ObservingConstraints { SunAltitudeThreshold = -12 });
+        Assert.True(nautical.DarkHours > astronomical.DarkHours + 0.3);
+        Assert.True(Night(new ObservingConstraints { SunAltitudeThreshold = -6 }).DarkHours > nautical.DarkHours + 0.3);
 
         var avoiding = Night(new ObservingConstraints { MoonAvoidanceEnabled = true });
         Assert.True(avoiding.UsableHoursNoMoon > 4);
